Whenever the voyage stops for a panel (losing, the win screen, or reaching a port), the HUD freezes with the previous frame's numbers. This lasts for as long as the panel is open. On a mutiny loss the mutiny slider never reaches the top. On the win screen the distance bar stops just short of the goal. At a port, the speed, sliders and sailor morale bars lag one frame behind.

Every panel should open over a HUD showing the state that caused it. The figures the player sees then match the panel's message.

Each unpaused frame, Update drains food and moves morale per sailor. It sums speed and event progress, advances mutiny, and then checks for a loss, the win screen, a port and a raid, in that order. The HUD refresh comes only at the very end of Update. That refresh covers the optional debug text, the knots text, the mutiny and distance sliders, and UpdateUI with gold, rum, food and the sailor panels. The progress text is written just after ship.distance += speed.

The loss, win and port branches each end in a return. The comment on the loss branch says it outright: returning there skips this frame's UI refresh. The win and port branches do the same, because their returns also sit above the refresh block.

Once a panel is active, Paused() is true and Update returns on its first line. So no refresh happens on the frame the panel opens, or on any frame while it stays open. The HUD is stuck one frame behind for the whole time the player reads the panel.

A mutiny loss shows this most clearly. Suppose mutiny was 0.995 at the end of the previous frame. This frame it grows and Mathf.Clamp pins it to 1, so ship.mutiny == 1 and "You Lose!" opens. mutinySlider.value is still 0.995, because the line that would set it to 1 is never reached. The player is told the crew mutinied while the slider says they have not quite done so. With a crew of zero the loss is the same: the per-sailor panels keep whatever UpdateUI last drew, because it is never called again.

The win screen has the same fault. Take a goalDistance of 1000, a previous distance of 999.7, and a distance of 1000.1 after this frame's speed is added. The progress text already reads 1000, since it is written before the win check. But distanceSlider.value is still 0.9997, and the knots text shows the previous frame's speed. At a port, gold and food are refreshed after each purchase because the purchase delegates call UpdateUI themselves. The speed and both sliders stay one frame stale until the player closes the panel, and every morale bar stays stale until a purchase calls UpdateUI.

The fix is to pull the whole refresh into one private method and call it on every path that leaves Update after the simulation has run. That means the three panel branches just before they open their panel, and the normal end of the frame where the block sits today. The method needs delta, because both the debug DPS figure and the knots text divide speed by it. delta will be a parameter, not something recomputed, so the figures stay the same as the ones the old block produced for the same frame.

I will move the progress text into the same method. It then updates in one place. It also updates on a loss frame, where today it is skipped because the loss check runs before it. On that frame ship.distance has not advanced, so the text shows the same value as before. The only difference is that every HUD element is now written from one snapshot.

The code suggests another route: hoist the refresh above the checks so that no early return can skip it. That does not work. The refresh would then run before ship.distance += speed, so the distance slider and progress text would lag on every frame, not just panel frames. It would also run before the raid branch adds gold and boosts morale, so a raid's +gold would not show until the next frame. Running the refresh after the raid is what the current ordering relies on.

A try/finally around the body of Update is also wrong. The escape-key pause returns before delta is even computed, and nothing has changed on that path, so it should not refresh. Calling the method explicitly at each exit keeps the ordinary frame identical to today. The refresh still follows the raid and still precedes the dragging update, which stays at the end of Update unchanged.

The panels need their calls placed carefully. In the loss branch the call goes before interaction.Go. With zero sailors, UpdateUI's trailing loop deactivates every sailor panel and the knots text reads "0 knots", which is the correct picture of an empty ship. In the win branch the call also goes before win.Go. The existing progressText.gameObject.SetActive(true) still runs after it, so the text it reveals already holds the final distance. In the port branch the call goes before interaction.Go. Later purchases still call UpdateUI on their own, as they do now.

Several things stay as they are: the order of the checks, every message and button text, the nextPort and portsReached arithmetic, and the condition that decides each panel. The lose comment currently says the return skips the refresh, which will no longer be true, so I will reword it. The comment explaining the factor of 60 in the knots text moves with that line into the new method. delta being zero was already a division hazard in the old block and is neither better nor worse now.

A test should pin down each case. Force ship.mutiny to just under 1 with a low average morale, step a frame, and assert that the lose panel is active and mutinySlider.value equals 1. Set the distance just short of goalDistance, step, and assert that the win panel is active and distanceSlider.value is at its maximum. Push the distance past the first port and assert that speedText matches speed * 60 / delta for that frame, not the previous one. The existing speed-text parse in the tests should keep passing, since an ordinary frame produces exactly the same text as before.

@@ -161,10 +161,11 @@
             ship.mutiny -= p.mutinyDecay * delta;
         }
         ship.mutiny = Mathf.Clamp(ship.mutiny, 0, 1);
-        // The game is lost with no crew left or with mutiny clamped at 1. Returning here skips
-        // this frame's UI refresh.
+        // The game is lost with no crew left or with mutiny clamped at 1. The HUD is refreshed
+        // before the panel opens, because Update does nothing more while a panel is shown.
         if (ship.sailors.Count == 0 || ship.mutiny == 1)
         {
+            RefreshHud(delta);
             interaction.Go("You Lose!");
             interaction.AddAction("Main Menu", delegate
             {
@@ -174,10 +175,10 @@
         }
 
         ship.distance += speed;
-        progressText.text = string.Format("Progress: {0:0}", ship.distance);
 
         if(!shownWinScreen && ship.distance >= p.goalDistance)
         {
+            RefreshHud(delta);
             win.Go("You Win!");
             win.AddDiscardAction("Continue Sailing!");
             win.AddAction("Main Menu", delegate
@@ -191,6 +192,7 @@
 
         if(ship.distance >= nextPort)
         {
+            RefreshHud(delta);
             interaction.Go("You reach a port.");
             interaction.AddAction("Buy 2kg of food for 3 gold", delegate
             {
@@ -283,6 +285,25 @@
             interaction.Go(string.Format("A sailor spots another ship.\nYou board the ship and rob them.\n+{0} Gold\nThis also boosts morale.", num));
             interaction.AddDiscardAction("Great!");
         }
+        RefreshHud(delta);
+
+        // The dragged sailor follows the mouse, placed one unit along the camera ray.
+        if (dragging != null)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            var mainCoords = ray.GetPoint(1);
+            dragging.transform.position = mainCoords;
+        }
+    }
+
+    /// <summary>
+    /// Writes this frame's progress, speed, mutiny and distance figures, the debug text and the
+    /// resource and sailor panels. Runs at the end of an ordinary frame and just before a loss,
+    /// win or port panel opens, since Update returns early for as long as a panel is shown.
+    /// </summary>
+    private void RefreshHud(float delta)
+    {
+        progressText.text = string.Format("Progress: {0:0}", ship.distance);
         if (debugText != null && debugText.gameObject.activeInHierarchy)
         {
             string dt = string.Format("Distance {0:#.###}\nDPS {1:#.###}\nMutiny {2:#.###}\nFood {3:#.###}\nGold {4:#}\nRum {5:#.###}\n", ship.distance, speed/delta, ship.mutiny, ship.food, ship.gold, ship.rum);
@@ -298,14 +319,6 @@
         mutinySlider.value = ship.mutiny;
         distanceSlider.value = ship.distance / p.goalDistance;
         UpdateUI();
-
-        // The dragged sailor follows the mouse, placed one unit along the camera ray.
-        if (dragging != null)
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            var mainCoords = ray.GetPoint(1);
-            dragging.transform.position = mainCoords;
-        }
     }
 
     public void UpdateUI()
